Recordings declare the wrong number of audio channels when the project's speaker mode is anything beyond mono or stereo. Quad, surround, 5.1, 7.1 and Prologic setups all get a count that does not match the audio Unity mixes, so the sound in the saved video can come out garbled or at the wrong speed. Recordings should use the real channel count for every speaker mode. Mono and stereo must stay as they are.

When a recording starts, channelCount is a plain cast of AudioSettings.speakerMode to int, and the comment above it says that the enum value serves as the channel count, with 2 for stereo as the example. That example is true, and so is mono at 1, which is probably why the cast looks fine in everyday use. But AudioSpeakerMode is a list of layouts numbered in order, not a list of counts. After stereo the two drift apart: Quad is 3 but has four channels, Surround is 4 but has five, Mode5point1 is 5 but has six, Mode7point1 is 6 but has eight, and Prologic is 7 although it is a two-channel signal.

Take Mode7point1. The present line yields 6, while Unity mixes eight interleaved samples for each frame. If the recorder groups the samples by the count it was given, as it probably does, a buffer of 1024 frames holds 8192 samples and is read as roughly 1365 frames of six. Channels then slide into each other and the sound runs longer than the picture. With the mapping in place the same mode yields 8 and the grouping matches. Prologic errs in the other direction: 7 today, 2 afterwards. Stereo gives 2 both before and after.

I want an explicit switch over the speaker mode, in a small private helper next to the other static methods. Arithmetic on the enum value does not work, since the offset is one for Quad through 5.1, two for 7.1 and negative for Prologic. Forcing the project into stereo while recording would also make the numbers agree, but it would change what the player hears and reset the audio system, which is far too much for a wrong number. Measuring the channel count from a live audio callback would be exact, yet the count is needed before any audio has been captured, so it would delay the start of recording.

The switch needs an answer for values it does not name. Two is the sensible fallback, because stereo is the usual layout. The one older value this touches is the obsolete raw mode, numbered 0, which the cast turns into zero channels; it now gets 2, and zero was never a usable count for a track with sound. Prologic shares the stereo branch and deserves a short comment, since it is easy to mistake for a surround layout. The comment over channelCount also has to change, because its claim about the enum value is the mistake itself.

Callers are unaffected: the recording subview passes its two cameras to StartRecording and needs nothing new. A test should pin the count for each named mode: 1, 2, 4, 5, 6, 8, and 2 for Prologic. A check on stereo alone would pass with the old cast too, so the modes above it are the ones that matter. It is also worth making one real recording in 5.1 or 7.1, because whether a given device's encoder accepts that many channels still has to be checked.

@@ -36,8 +36,9 @@
             int height = targetTexture != null ? targetTexture.height : Screen.height;
             int frameRate = 30;
             int sampleRate = AudioSettings.outputSampleRate;
-            // The speaker mode's enum value serves as the channel count, for example 2 for stereo.
-            int channelCount = (int)AudioSettings.speakerMode;
+            // The speaker mode's enum value is not a channel count, for example 7.1 has the value 6
+            // but mixes 8 channels.
+            int channelCount = GetChannelCount(AudioSettings.speakerMode);
             var clock = new RealtimeClock();
             // The bitrate grows with pixel count: 1280x720 gives 921,600 times 2.85, which is
             // 2,626,560.
@@ -74,6 +75,30 @@
             _mp4Recorder.Dispose();
         }
 
+        // Returns the number of interleaved channels that Unity mixes in the given speaker mode.
+        private static int GetChannelCount(AudioSpeakerMode speakerMode)
+        {
+            switch (speakerMode)
+            {
+                case AudioSpeakerMode.Mono:
+                    return 1;
+                case AudioSpeakerMode.Quad:
+                    return 4;
+                case AudioSpeakerMode.Surround:
+                    return 5;
+                case AudioSpeakerMode.Mode5point1:
+                    return 6;
+                case AudioSpeakerMode.Mode7point1:
+                    return 8;
+                // Prologic encodes its surround sound into a stereo signal, so it has two channels
+                // as well.
+                case AudioSpeakerMode.Stereo:
+                case AudioSpeakerMode.Prologic:
+                default:
+                    return 2;
+            }
+        }
+
         private static void RecordedHandler(string path)
         {
             PathsUtil.CreateDirectoryIfNotExist(Paths.CyveVikVideoPath);
